The collimator variable IDs for the five initial LED colour triples and the twenty defective-pixel NMB/VAL pairs follow fixed formulas, which the comments spell out. Code that loops over LEDs or pixel slots has to redo that arithmetic by hand. Nothing stops it from running past the end: LED 6 red silently lands on the pixel threshold ID, and pixel slot 20 lands on a dummy. I want a checked way to get these IDs from an LED number and colour, or from a pixel slot, and to map an ID back to its pixel slot. Out-of-range requests should fail loudly rather than address the wrong variable.

The enum lists every ID from 128 to 233 by name. The upper part is highly regular. The initial LED values run in R, G, B triples from VAR_PD_INITLED01R = 174 to VAR_PD_INITLED05B = 188. Right after that come VAR_PD_DEF_PIX_THRESHOLD = 189 and then twenty NMB/VAL pairs, from VAR_PD_DEF_PIX_00_NMB = 190 to VAR_PD_DEF_PIX_19_VAL = 229, followed by the dummies at 230 to 233. The header comment says an ID in that range "can be computed from its slot", and the two doc comments give the formulas 174 + 3(k−1) and 190 + 2n / 191 + 2n. The file tells readers how to compute these IDs but gives them nothing that does it.

This matters because anyone configuring LEDs or loading a defective-pixel table will naturally loop over an index. Today that loop has to cast the enum to an integer, add the offset and cast back, in its own code. The arithmetic is easy to get subtly wrong, and the numbers around these blocks make mistakes silent. LED 6 red by the formula is 174 + 15 = 189, which is VAR_PD_DEF_PIX_THRESHOLD. Pixel slot 20's NMB is 190 + 40 = 230, which is VAR_PD_DUMMY_04. Both are valid, named IDs, so the device would accept a write to the wrong variable without complaint.

I want the formulas in one place, next to the enum, with range checks. An enum in C# cannot carry methods, so I am adding a static class in the same namespace, VARID_FI_COLLI_SLOTS. It holds INITLED_COUNT = 5 and DEF_PIX_COUNT = 20, a method InitLed(led, channel), a pair DefPixNumber(slot) and DefPixValue(slot), and a reverse lookup TryGetDefPixSlot(id, out slot, out isValue). All of them compute from the existing members VAR_PD_INITLED01R, VAR_PD_DEF_PIX_00_NMB and VAR_PD_DEF_PIX_00_VAL rather than from bare numbers, so the base of each block stays defined in exactly one place.

I considered extension methods on the enum. They read oddly here, because these helpers start from an LED number or slot rather than from an ID. Only the reverse lookup takes an ID, and a plain static method is clearer for that one too. I also considered passing the channel as a char 'R'/'G'/'B' or as an int 0..2. A small enum, COLLI_LED_CHANNEL with R = 0, G = 1 and B = 2, keeps call sites readable, and its values are exactly the offsets within a triple. The channel check still rejects values outside R..B, because an enum parameter can be cast from any integer.

LED numbers are one-based, matching the names INITLED01 to INITLED05 and the existing formula with k−1. Pixel slots are zero-based, matching DEF_PIX_00 to DEF_PIX_19. I keep those conventions instead of unifying them, so the helper arguments line up with the digits in the member names. Bad input throws ArgumentOutOfRangeException with the parameter name, the offending value and, for LED numbers and slots, the allowed range in the message. System is already imported, so no new using is needed.

The reverse lookup subtracts 190 from the ID. It accepts offsets from 0 up to but not including 2 * DEF_PIX_COUNT, which is 40. Within that range, the slot is the offset divided by two and isValue is set for odd offsets. Outside it, the lookup returns false with slot set to −1. Because VAR_PD_DEF_PIX_THRESHOLD sits at 189 and VAR_PD_DUMMY_04 at 230, both fall just outside and are correctly rejected. I am not adding a reverse lookup for LEDs. The pixel table is the one a reader of device data would plausibly need to decode, and keeping the scope small keeps the new class focused.

A few worked values. InitLed(3, COLLI_LED_CHANNEL.B) gives 174 + 6 + 2 = 182, which is VAR_PD_INITLED03B and matches the existing doc comment. InitLed(6, COLLI_LED_CHANNEL.R) currently, by the formula, quietly becomes 189. With the helper it throws before any ID is produced. DefPixNumber(7) gives 204 and DefPixValue(7) gives 205, again as the comment says. DefPixValue(19) gives 229, while DefPixNumber(20) throws. TryGetDefPixSlot(VAR_PD_DEF_PIX_07_VAL) yields slot 7 with isValue true. TryGetDefPixSlot(VAR_PD_DUMMY_04) returns false.

Nothing in the enum itself changes. Every member keeps its name and value, including the alias VAR_FI_COLLI_HW_CONTROL = VAR_EXPOSURE. The production library's casts of that alias to ushort keep compiling and keep producing 142. The new types are additive. The wire protocol is untouched because the helpers only return values that are already members of the enum.

Comments need a light touch so they stay true and point readers to the helpers. The header sentence about computing IDs from their slot gains a mention that the new class does it with range checks. The LED summary names the method that applies its formula, and the defective-pixel summary names the class that applies its formula. The dummy-range comment and the rest stay as they are.

A test should pin down the full mapping rather than a few points. Looping led over 1..5 and channel over R, G, B should give exactly the named members in order, and the same should hold for slots 0..19 with DefPixNumber and DefPixValue. Rounding out the test: every boundary neighbour throws, meaning led 0 and 6, slot −1 and 20, and a channel cast from 3. TryGetDefPixSlot should round-trip every member from 190 to 229 and reject 189 and 230.

@@ -2,12 +2,23 @@
  * Ushort variable IDs for the collimator module. The first block uses 95, 98, 99, 107 and 122 to
  * 127, and its first four share their numbers with the HTL hardware version, serial number,
  * program version and production data IDs. From 128 the IDs run without gaps to 233. Most of the
- * upper range repeats fixed patterns, so an ID there can be computed from its slot.
+ * upper range repeats fixed patterns, so an ID there can be computed from its slot;
+ * VARID_FI_COLLI_SLOTS does that computation and checks the slot range.
  */
 using System;
 
 namespace Brimeto.TJ.THFiWrapper.Collimator
 {
+    /// <summary>
+    /// Colour channel of an initial LED value, in the R, G, B order the IDs use.
+    /// </summary>
+    public enum COLLI_LED_CHANNEL
+    {
+        R = 0,
+        G = 1,
+        B = 2,
+    }
+
     /// <summary>
     /// Variable IDs for COLLI
     /// </summary>
@@ -88,7 +99,8 @@
         VAR_PD_DUMMY_03 = 173,
         /// <summary>
         /// Initial LED values come in R, G, B triples for LEDs 01 to 05, so the red value of LED k
-        /// is 174 + 3(k−1); LED 03 has red at 180 and blue at 182.
+        /// is 174 + 3(k−1); LED 03 has red at 180 and blue at 182. VARID_FI_COLLI_SLOTS.InitLed
+        /// computes these IDs.
         /// </summary>
         VAR_PD_INITLED01R = 174,
         VAR_PD_INITLED01G = 175,
@@ -111,7 +123,8 @@
         VAR_PD_DEF_PIX_THRESHOLD = 189,
         /// <summary>
         /// Defective-pixel slots 00 to 19 each take an NMB/VAL pair, with NMB = 190 + 2n and VAL =
-        /// 191 + 2n, so slot 07 is 204 and 205 and slot 19 ends at 229.
+        /// 191 + 2n, so slot 07 is 204 and 205 and slot 19 ends at 229. VARID_FI_COLLI_SLOTS
+        /// computes these IDs and maps them back to their slot.
         /// </summary>
         VAR_PD_DEF_PIX_00_NMB = 190,
         VAR_PD_DEF_PIX_00_VAL = 191,
@@ -175,4 +188,64 @@
         // The names the production library (041) uses.
         VAR_FI_COLLI_HW_CONTROL = VAR_EXPOSURE,
     }
+
+    /// <summary>
+    /// Computes the slot-based IDs of VARID_FI_COLLI and checks that the slot exists.
+    /// </summary>
+    public static class VARID_FI_COLLI_SLOTS
+    {
+        /// <summary>Number of initial LED triples, LED 01 to 05.</summary>
+        public const int INITLED_COUNT = 5;
+        /// <summary>Number of defective-pixel slots, 00 to 19.</summary>
+        public const int DEF_PIX_COUNT = 20;
+
+        /// <summary>
+        /// ID of the initial value of LED <paramref name="led"/> (1 to 5) for one colour channel.
+        /// </summary>
+        public static VARID_FI_COLLI InitLed(int led, COLLI_LED_CHANNEL channel)
+        {
+            if (led < 1 || led > INITLED_COUNT)
+                throw new ArgumentOutOfRangeException("led", led, "LED must be 1 to " + INITLED_COUNT + ".");
+            if (channel < COLLI_LED_CHANNEL.R || channel > COLLI_LED_CHANNEL.B)
+                throw new ArgumentOutOfRangeException("channel", channel, "Unknown LED channel.");
+            return (VARID_FI_COLLI)((int)VARID_FI_COLLI.VAR_PD_INITLED01R + 3 * (led - 1) + (int)channel);
+        }
+
+        /// <summary>ID of the pixel number of defective-pixel slot <paramref name="slot"/> (0 to 19).</summary>
+        public static VARID_FI_COLLI DefPixNumber(int slot)
+        {
+            CheckDefPixSlot(slot);
+            return (VARID_FI_COLLI)((int)VARID_FI_COLLI.VAR_PD_DEF_PIX_00_NMB + 2 * slot);
+        }
+
+        /// <summary>ID of the value of defective-pixel slot <paramref name="slot"/> (0 to 19).</summary>
+        public static VARID_FI_COLLI DefPixValue(int slot)
+        {
+            CheckDefPixSlot(slot);
+            return (VARID_FI_COLLI)((int)VARID_FI_COLLI.VAR_PD_DEF_PIX_00_VAL + 2 * slot);
+        }
+
+        /// <summary>
+        /// Finds the defective-pixel slot of an ID; returns false for IDs outside 190 to 229.
+        /// </summary>
+        public static bool TryGetDefPixSlot(VARID_FI_COLLI id, out int slot, out bool isValue)
+        {
+            int offset = (int)id - (int)VARID_FI_COLLI.VAR_PD_DEF_PIX_00_NMB;
+            if (offset < 0 || offset >= 2 * DEF_PIX_COUNT)
+            {
+                slot = -1;
+                isValue = false;
+                return false;
+            }
+            slot = offset / 2;
+            isValue = (offset % 2) == 1;
+            return true;
+        }
+
+        private static void CheckDefPixSlot(int slot)
+        {
+            if (slot < 0 || slot >= DEF_PIX_COUNT)
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be 0 to " + (DEF_PIX_COUNT - 1) + ".");
+        }
+    }
 }
